The numeric getters only accept values that the JSON already holds as numbers. When a server response sends a whole number as a quoted string, such as "level":"12" or "nowtime":"1500000000000", GetKeyToInt, GetKeyToLong and GetKeyToFloat fail with a cast error even though the value is perfectly usable. This is awkward because responses do not always agree on how they quote numbers. These getters should also accept whole numbers given as strings, parsed independently of the device locale. A string that is not a whole number, or is too large for the requested type, should fail with a clear message naming the key.

Today each numeric getter checks `data.Contains(key)` and then casts the JsonData straight to the target type. GetKeyToInt does `(int)data[key]`. GetKeyToLong tests `IsInt` and casts to int or to long. GetKeyToFloat does `(int)data[key] / 10000f`. LitJson's explicit conversions only succeed when the JsonData holds that exact kind of value. So if the element holds a string, the cast throws, probably an InvalidCastException from LitJson. That exception does not say which key was involved, and it bypasses the file's own "Error : this key ... not exist!" style of reporting.

The missing-key path is already handled and stays as it is. The gap is narrower: a key is present but its number is quoted. Many callers read values such as "level", "res_code", "oid", "nowtime", "protectedtm" and "FinishUPTime". These are exactly the fields a server might serialise as strings. A quoted number here currently brings down the whole parse for that response.

I want to keep the existing numeric paths untouched and put a string branch in front of them. In each getter I test `data[key].IsString` first. If it is true, I parse the text. If not, the existing cast runs exactly as before. So every value that works today goes through the same line of code and gives the same result. GetKeyToLong keeps its `IsInt` / long split, turned into an `else if` after the string branch. GetKeyToFloat keeps its division by 10000f, applied to the parsed integer. GetKeyToString is left alone, since a string is what it already expects.

The parsing sits in two small private helpers so the rules live in one place. ParseLongString uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a leading sign, but no decimal point, no thousands separators and nothing locale-specific. That fits this file: the float getter treats its data as integers scaled by 10000, and a decimal string like "1.25" would only mix up the scaling. Using the invariant culture matters because a device locale must not change how "12500" is read. ParseIntString calls the long parser and then checks the result against `int.MinValue` and `int.MaxValue`. That way an out-of-range value fails loudly instead of wrapping silently through a cast.

I considered converting through `ToString()` on the JsonData, or trying `Convert.ToInt32` on whatever is stored. Both would also accept doubles and booleans. That widens the accepted input far beyond "a whole number that was quoted", and it would change the behaviour for numeric values that work today. Testing `IsString` keeps the feature tightly scoped. Another idea was a separate set of "lenient" getters, but every caller would then have to choose between two functions for the same field. Accepting quoted numbers in the existing getters is what callers actually need.

Failures follow the file's existing style. The helper first calls `Debug.Log` with an "Error : ..." message that names the key, and then throws. For text that does not parse, it throws `System.FormatException`. That includes text beyond the long range, because `long.TryParse` just returns false there. For a valid long that does not fit an int, it throws `System.OverflowException`. These replace the LitJson cast exception that such inputs raise today, so no input that worked before now fails differently.

Two examples. With {"level":"12"}, GetKeyToInt currently throws on the cast. After the change it returns 12. With {"rate":"12500"}, GetKeyToFloat currently throws. After the change it parses 12500 and returns 1.25, the same result {"rate":12500} already gives. A value of {"nowtime":"1500000000000"} through GetKeyToLong becomes 1500000000000L. The same text through GetKeyToInt throws OverflowException, because it is larger than `int.MaxValue`. The text "abc" throws FormatException with the key in the message.

Edge cases: an empty string or only whitespace fails to parse and throws FormatException. A value like " 42 " parses as 42 thanks to `NumberStyles.Integer`. A value like "-7" parses as -7. A value like "+7" parses as 7. GetKeyToJsondata is not a typed numeric getter and is not affected.

Beyond the getters, the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment also has to describe the new acceptance rule and the two new exception types. The comments inside GetKeyToLong and GetKeyToFloat get a line each noting that the value may arrive as a string. The existing scaling comment stays true.

A test should pin down several things. Numeric values give identical results through all three getters. Quoted integers give the same values as their unquoted forms, including negative ones and ones with surrounding spaces. Decimal text such as "1.5" is rejected with FormatException. An int-range overflow in GetKeyToInt and GetKeyToFloat raises OverflowException, while GetKeyToLong accepts the same text. A missing key still raises the NullReferenceException with the unchanged message.

@@ -2,8 +2,11 @@
  * Reads typed values from a LitJson JsonData object by key, checking Contains first. The int,
  * long, float and string getters log an error and throw NullReferenceException when the key is
  * missing. GetKeyToJsondata only logs a warning and returns null, so its callers must check for
- * null.
+ * null. The int, long and float getters also accept a whole number stored as a JSON string such
+ * as "12"; the text is parsed with the invariant culture, and text that is not a valid integer
+ * throws FormatException, while a value that does not fit in an int throws OverflowException.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -19,7 +22,14 @@
         int value = 0;
         if (data.Contains(key))
         {
-            value = (int)data[key];
+            if (data[key].IsString)
+            {
+                value = ParseIntString(data[key], key);
+            }
+            else
+            {
+                value = (int)data[key];
+            }
         }
         else
         {
@@ -36,7 +46,12 @@
         {
             // LitJson keeps a number that fits in 32 bits as an int and a larger one as a long, so
             // the stored kind is tested before casting. Either way, the result widens to long.
-            if (data[key].IsInt)
+            // A number sent as a string is parsed as a 64-bit integer instead.
+            if (data[key].IsString)
+            {
+                value = ParseLongString(data[key], key);
+            }
+            else if (data[key].IsInt)
             {
                 value = (int)data[key];
             }
@@ -63,7 +78,15 @@
         {
             // Stored values are integers scaled by 10000, the same scale as
             // CONST_DATA.TANK_DATA_BIT_NUMBER, so 12500 becomes 1.25 and 3 becomes 0.0003.
-            value = (int)data[key] / 10000f;
+            // The scaled integer may also arrive as a string such as "12500".
+            if (data[key].IsString)
+            {
+                value = ParseIntString(data[key], key) / 10000f;
+            }
+            else
+            {
+                value = (int)data[key] / 10000f;
+            }
         }
         else
         {
@@ -88,6 +111,34 @@
         return value;
     }
 
+    /// <summary>
+    /// 数值以字符串形式下发时解析为长整数
+    /// </summary>
+    private static long ParseLongString(JsonData item, string key)
+    {
+        long result;
+        if (!long.TryParse((string)item, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            Debug.Log("Error : the value of key \"" + key + "\" is not a valid integer!");
+            throw new System.FormatException("Error : the value of key \"" + key + "\" is not a valid integer!");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 数值以字符串形式下发时解析为整数，超出int范围则报错
+    /// </summary>
+    private static int ParseIntString(JsonData item, string key)
+    {
+        long result = ParseLongString(item, key);
+        if (result < int.MinValue || result > int.MaxValue)
+        {
+            Debug.Log("Error : the value of key \"" + key + "\" is out of int range!");
+            throw new System.OverflowException("Error : the value of key \"" + key + "\" is out of int range!");
+        }
+        return (int)result;
+    }
+
     public static JsonData GetKeyToJsondata(JsonData data, string key)
     {
         JsonData value = null;
